The scanner tests promise more than they check. The file says that reads from each device search the list or, when nothing matches, fill a new record, yet the unmatched case runs with one device only, and the search is tried with all five only on a freshly opened list. A device that falls silent after a pause, or whose unmatched read goes nowhere, could slip through.

Please cover every device for the unmatched read and for searching again after a pause and resume, and make sure a read refused during a pause leaves the current search alone. Keep all existing checks.

The header comment claims that reads from each device search the list in front or, when nothing matches, fill a new record. The first half holds for the present code: EachScannerSearchesTheListInFront goes through an array of five device names and checks both the answer and the search text. The second half does not. ListInsertsAScanItCannotFind sends WO000099 from a single fixed device, so for the other four the unmatched case is a statement in a comment and nothing more.

There is a second gap around the pause. The header says that devices stop taking reads when the activity pauses and come back on resume, but the five-device loop runs straight after RecordsApp.Open, with no Lifecycle call in between. A handler that is not set up again properly on resume would pass that loop, because the loop never puts it through a resume. This is where I expect handlers to go wrong: they release something and must take it back.

What stands in the way of reuse is that the setup and the loop both live inside one test method. The array of names is a local there, next to the load call that imitates the launcher's start. Any other test that wants all five devices has to repeat both. I prefer to turn that setup into OpenWithEveryScanner, which does the load, opens the list and returns the names, and to give the loop its own method, AssertEachSearches. The names then stay in one place and in the same order.

The innermost pair of checks, an answer of "ok" followed by the code showing up in Search(), becomes AssertSearches. Both halves matter. An "ok" on its own only tells me that the device took the read, not that the read arrived at the list. The pause test needs the same pair before the pause as well as inside the loop, so a shared method earns its place.

For the unmatched read I turn the existing test into a theory with the indexes 0 to 4 rather than loop inside a fact. The list keeps its empty message on screen once it is there, presumably, so in a loop the second device could find the text that the first one left behind. Each theory case gets its own class instance, and with it its own SampleServer and its own opening of the list. Using an index instead of the name keeps the list of names from being written out a second time in the attributes.

Take index 3 as an example. Today no case sends WO000099 from the fourth device at all; the only input is the fixed one, and its answer is thrown away because the result of app.Do is not looked at. With the theory, the fourth device must answer "ok", the screen must then contain "No Records Found", and the steps that follow, including the tap on "Insert Record" and the message expected after it, run as they do now. A device that refuses the read fails at the answer instead of at a puzzling screen comparison later. Index 0 repeats today's case, assuming as I do that the first name in the array is the device used there now.

I also want to see that the empty message is absent before the scan, since otherwise its presence afterwards proves little about that scan. This relies on the list opening with records from the sample server. That is probably so, since the existing comment explains the message by the key being unknown, but it is the one assumption to confirm when the tests first run. If the list fills late, the check would need to wait for it.

The pause test starts by searching WO000 with the first device, so there is a known text to compare with. Then it pauses and scans WO0 with the second and third devices, the two that let go in a pause. Each must answer "no such device: " followed by its name, and Search() must still give WO000. The text comparison is the new part: a handler that reports itself gone but still passes the read along would leave WO0 in the box and fail here.

After the resume, AssertEachSearches runs over all five. The codes grow from WO for the first device to WO0000 for the fifth, so no search equals the one before it, and that has to hold for the first step too. This is why I start from WO000 and not from WO: had the box held WO already, the first device's read after the resume could be lost without anyone noticing. The fourth device does send WO000 again, but by then the third has replaced the text with WO00, so the check still has force.

I do not claim anything about the other three devices while the app is paused. Whether they should take reads in that state is a decision for the handlers, and asserting it here would fix behaviour that this test has no reason to fix. That all five search again after the resume is a fair demand, since the header speaks of devices coming back. For the fourth and fifth it probably holds already, but it still has to be checked by running the test.

The existing test names stay, so a filter by method name still finds them, although the unmatched test now reports five cases instead of one. That costs four more openings of the app, which I accept for a failure that points at one device. The header comment gains a sentence about the resume and the refused read, so that it describes what the class covers. Everything used is already at hand: Theory and InlineData come from the Xunit namespace that the tests use for Fact, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the barcode device handlers against the app's screens. It covers which devices stop
  * taking reads when the activity pauses and come back on resume, the status text each shows on the
  * Scanner and Scanner 2 preference pages, and that reads from each device search the list in front
- * or, when nothing matches, fill a new record. Enable turns the scanners on in the constructor and
+ * or, when nothing matches, fill a new record. Each device must search again after a pause and a
+ * resume, and a read refused during the pause must leave the search as it was.
+ * Enable turns the scanners on in the constructor and
  * off in Dispose, and each test class instance owns a sample server that it disposes.
  */
 using System;
@@ -35,6 +37,16 @@
         /// reads of the app's objects here do.
         /// </summary>
         private string Search() => app.Ui(() => app.List.Current.Barcode.RawSearchText);
+
+        /// <summary>
+        /// Scans the code with the device, which must take the read, and checks that the code
+        /// becomes the search of the list in front.
+        /// </summary>
+        private void AssertSearches(string device, string code)
+        {
+            Assert.Equal("ok", app.Do("scan " + device + " " + code));
+            Assert.Equal(code, Search());
+        }
 
         [Fact]
         public void ScannersFollowTheScreenAndShowTheirStateOnTheScannerPages()
@@ -74,28 +86,63 @@
             app.Do("back");
         }
 
-        [Fact]
-        public void EachScannerSearchesTheListInFront()
+        /// <summary>Opens the list with all five devices ready to read and returns their names.</summary>
+        private string[] OpenWithEveryScanner()
         {
             app.Ui(Panmobile.Scanndy.Load);                                             // as the launcher's start loads it
             RecordsApp.Open(server);
             string[] devices = { "socketmobile", "emdk", "galtetec", "honeywell", "scanndy" };
+            return devices;
+        }
+
+        /// <summary>Reads once with each device in turn; every read must become the list's search.</summary>
+        private void AssertEachSearches(string[] devices)
+        {
             for (int i = 0; i < devices.Length; i++)
             {
                 // The prefix grows by one character per device, from "WO" for the first to
                 // "WO0000" for the fifth, so no search equals the one before.
                 string code = "WO000000".Substring(0, i + 2);
-                Assert.Equal("ok", app.Do("scan " + devices[i] + " " + code));
-                Assert.Equal(code, Search());
+                AssertSearches(devices[i], code);
             }
         }
 
         [Fact]
-        public void ListInsertsAScanItCannotFind()
+        public void EachScannerSearchesTheListInFront()
         {
-            RecordsApp.Open(server);
+            AssertEachSearches(OpenWithEveryScanner());
+        }
+
+        [Fact]
+        public void EachScannerSearchesAgainAfterAPause()
+        {
+            string[] devices = OpenWithEveryScanner();
+            // Not "WO", which is the first search after the resume.
+            AssertSearches(devices[0], "WO000");
+            Lifecycle(app, "Pause");
+            // The second and third devices let go; a read they refuse must not reach the search.
+            foreach (string device in new[] { devices[1], devices[2] })
+            {
+                Assert.Equal("no such device: " + device, app.Do("scan " + device + " WO0"));
+                Assert.Equal("WO000", Search());
+            }
+            Lifecycle(app, "Resume");
+            AssertEachSearches(devices);
+        }
+
+        /// <summary>The index picks the device; each case opens the list anew, so the empty message is its own.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ListInsertsAScanItCannotFind(int index)
+        {
+            string[] devices = OpenWithEveryScanner();
+            Assert.DoesNotContain("No Records Found", app.Screen());
             // No record has this key, so the list shows its empty message.
-            app.Do("scan socketmobile WO000099");
+            Assert.Equal("ok", app.Do("scan " + devices[index] + " WO000099"));
             Assert.Contains("No Records Found", app.Screen());
             app.Do("tap \"Insert Record\"");
             Assert.Contains("Your licence has expired.", app.Screen());       // the new record opens behind the check
